When files are sorted by last write or creation time, files that share a timestamp compare as equal, so a batch written together comes out in no dependable order. Callers need a way to choose a second sort key, with its own direction, that decides only those ties. Sorting by a single key must keep giving exactly the results it gives today.

The comparer holds one CompareType in currentType, and Compare switches on it to call a helper such as LastWriteMethod. Whatever that helper returns is the final answer. For times this leaves a gap: two files with the same last write time yield 0, and nothing further is consulted. The scheduler's process handler passes its Files array to Array.Sort with a comparer built from one SortType. Array.Sort is not a stable sort, so files that compare as 0 may land in any relative order. Files copied or generated in one burst, or kept on a volume with coarse timestamps, are the likely case.

I want the second key to be a CompareType as well, because those values already carry both key and direction and the switch already knows how to act on them. A second constructor takes the primary type and the tie-breaker, chains to the existing one, and stores the extra value in a nullable field. Null then means that no second key was asked for, and I need not reserve any CompareType value for that. The switch moves into a static CompareBy that receives the type as an argument, so both keys run through the same cases.

The obvious alternative is to always fall back to the name when times are equal. That would be shorter, but it would silently change the outcome for the existing caller, and it would fix one direction for everyone. New combined CompareType values would be worse: the scheduler casts a configured value to that type, so its numbers may well be stored somewhere, and every pairing of keys would need its own member. An explicit second argument avoids both problems.

Take a.txt and b.txt, both last written at 10:00. With LastWriteAsc alone, Compare gives 0 now and still gives 0 afterwards. With LastWriteAsc and NameAsc, the first call gives 0 and the second compares the names, so the result is negative and a.txt goes first; with NameDesc as the second key it is positive. If b.txt was instead written at 09:00, comparing b.txt with a.txt gives -1 under either constructor, because a non-zero primary result returns before the tie-breaker is looked at.

Two edge cases follow from this. Giving the same key twice is harmless, since a tie on it stays a tie. An unhandled primary type makes every pair equal, so a valid tie-breaker then decides the whole order; the header comment states the equal-pair rule for the single key, so I extend it to cover this. Tests should pin down that the one-argument form still returns 0 for equal times, that the second key decides such a tie in both directions, and that it never overrides a difference in the first key.

@@ -1,9 +1,10 @@
 /*
  * Orders FileInfo objects by last write time, creation time or name, with the key and direction
- * fixed by the CompareType given to the constructor. Compare dispatches on that stored value to
- * one of three static helpers, each passing a flag for descending order. Descending order flips
- * the sign of the ascending result. A CompareType outside the six handled cases makes every pair
- * compare as equal.
+ * fixed by the CompareType given to the constructor. An optional second CompareType decides the
+ * pairs that the first one leaves equal. CompareBy dispatches on such a value to one of three
+ * static helpers, each passing a flag for descending order. Descending order flips the sign of
+ * the ascending result. A CompareType outside the six handled cases makes every pair compare as
+ * equal, which leaves the order to the second CompareType if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,38 @@
             currentType = type;
         }
 
+        /// <summary>
+        /// Orders by type first and uses tieBreaker only for files that type leaves equal.
+        /// </summary>
+        public FilesComparer(CompareType type, CompareType tieBreaker)
+            : this(type)
+        {
+            tieBreakerType = tieBreaker;
+        }
+
         private CompareType currentType;
+        private CompareType? tieBreakerType;
         /// <summary>
-        /// Returns the helper's result unchanged, so a negative value puts x before y in a sort.
+        /// A negative value puts x before y in a sort. The tie-breaker, if one was given, is
+        /// consulted only when the main key gives 0.
         /// </summary>
         public override int Compare(FileInfo x, FileInfo y)
         {
-            switch (currentType)
+            int result = CompareBy(currentType, x, y);
+            if (result == 0 && tieBreakerType.HasValue)
+            {
+                return CompareBy(tieBreakerType.Value, x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the result of the helper that belongs to the given type unchanged.
+        /// </summary>
+        private static int CompareBy(CompareType type, FileInfo x, FileInfo y)
+        {
+            switch (type)
             {
                 case CompareType.LastWriteAsc:
                     return LastWriteMethod(x, y, false);
